Value, LeftHandle and RightHandle on a Bezier keyframe each raise the change notification as soon as they are assigned. The handles are absolute positions, so moving a key takes three assignments. Listeners are called up to three times, and the earlier calls see a curve that is only partly moved.

Callers should be able to group these assignments, including nested groups, and get one notification at the end, or none if nothing changed. They should also be able to replace the value and both handles in one step. Assignments outside a group must notify exactly as today.

The three setters share one pattern. Each compares the incoming value with the stored one, stores it if it differs, and calls RaiseValueChanged straight away. For a single independent property that is right. Here the three properties together describe one shape, and nothing lets a caller say that several assignments belong together.

The class summary explains why this matters. The handles are absolute (time, value) positions, not offsets from the key. Assigning Value alone therefore moves the key and leaves both handles behind, which changes the tangents. Anyone who wants to move a key with its shape intact has to assign all three, and the keyframe is in a state nobody asked for until the third assignment is done.

Take a key at time 1 with value 1, a left handle at (0, 1) and a right handle at (2, 1), and lift it to value 5. Today, assigning Value raises a notification while both handles still sit at value 1. Assigning LeftHandle as (0, 5) raises a second one with the right handle still at 1. Assigning RightHandle as (2, 5) raises the third, and only that one shows the flat curve the caller intended. A listener that redraws or forwards the key does its work three times, twice on a wrong shape.

This isn't confined to one caller. Helper code elsewhere in the program assigns LeftHandle and RightHandle on a key separately, and other code reads the time and value of both handles to build its own data from a key. I expect some of that reading happens in response to the notification, though that still has to be checked. Wherever it does, the intermediate states travel further than this object.

The smallest answer would be one method that takes the value and both handles, writes the fields and raises once. It covers a plain move, but not a caller who changes the value through RawValue, or who runs existing helpers that touch the handles one at a time. I want those to be groupable without rewriting them, so the grouping has to live beneath the setters. The one-step method then becomes a thin layer on top, and I'll include it because replacing all three is the commonest case.

So BeginCurveEdit opens an edit and returns an IDisposable, which fits a using statement. The file already imports System, so nothing new is needed there. I prefer this to a pair of begin and end methods because a missed end would leave the key silent for good, and using closes the edit even if the body throws. The doc comment should still state that an edit left open withholds its notification, since a caller can ignore the returned object.

The setters keep their comparisons exactly as they are and call NotifyCurveChanged in place of RaiseValueChanged. With no edit open, that method raises at once, so an assignment outside an edit behaves as it does now: one notification per real change, none for an unchanged value. With an edit open, it only records that something changed. The stored fields are still updated immediately, so code inside the edit reads back what it has just written, which matters to a helper that derives one handle from the other.

Edits have to nest, because SetCurve opens one itself and may well be called inside a larger one. A counter handles that: BeginCurveEdit increments it, EndCurveEdit decrements it, and only the close that brings it to zero may raise. A plain boolean would let the inner edit end the outer one early, and the half-moved states would leak out again.

I considered taking a snapshot when the edit opens and comparing it at the end, so that a value changed and then restored raises nothing. I'm choosing a pending flag instead. If something else makes a listener read the key in the middle of an edit, it may have picked up the temporary value, and with a snapshot it would never hear that the value went back. One redundant notification is cheaper than a stale listener. So going from 1 to 5 and back to 1 inside an edit gives one notification, where the same two assignments give two today.

The order inside EndCurveEdit matters. The counter is already zero and the flag already cleared before RaiseValueChanged runs. A listener that reacts by assigning a handle then gets an ordinary immediate notification, or can open an edit of its own. If a listener throws, the key isn't left with a pending change that would surface at the end of some later, unrelated edit.

Disposing the same edit twice must not close somebody else's. The private CurveEdit class holds a reference to its keyframe and drops it on the first Dispose, so a second call finds null and does nothing. Without that, the counter could fall below zero, and a later BeginCurveEdit would bring it back only to zero, so grouping would quietly stop working for that key.

With the same numbers, SetCurve(5, (0, 5), (2, 5)) on the key above opens an edit, runs the three setters, and raises once when all three positions are in place. Calling it again with identical arguments finds nothing different, assuming the knot operator compares time and value as it probably does, so the flag stays false and nothing is raised. SetCurve goes through the properties and not the fields so that the rule about unchanged values stays in one place.

The scope is deliberately narrow. Only Value and the two handles are grouped; members inherited from Keyframe don't pass through NotifyCurveChanged, and the doc comment says so, because a caller who also moves the key in time might otherwise expect that to be held back too. The header comment currently says that setting the value or a handle raises the notification, which is no longer the whole story, so it needs a sentence on open edits. The class summary is the natural place to point from absolute handles to the grouped way of moving them.

A test should count notifications and record what the listener sees. It should pin down that three separate assignments still raise three times, that SetCurve raises once with all three new positions readable, and that SetCurve with the current values raises nothing. It should also cover an outer edit around SetCurve raising only at the outer close, a double Dispose of an inner edit leaving the outer one open, a body that throws after one assignment still notifying once, and a listener that assigns a handle during the final notification getting a fresh one immediately.

@@ -1,6 +1,8 @@
 /*
  * Stores one keyframe of a value-type track together with its two Bezier handles. Setting the
  * value or either handle raises the base change notification, but only when the new value differs.
+ * While an edit opened with BeginCurveEdit is running, those notifications are held back and
+ * replaced by a single one when the outermost edit ends. SetCurve replaces all three that way.
  * RawValue and RawParent expose the value and parent untyped through the Keyframe base. Clone and
  * CloneAlias make copies; the alias points back at its source through Parent.
  */
@@ -10,7 +12,8 @@
 
     /// <summary>
     /// A keyframe holding a value and two handles placed in time as well as in value. The handles
-    /// are absolute (time, value) positions, not offsets from the key.
+    /// are absolute (time, value) positions, not offsets from the key. Moving the key therefore
+    /// means moving the handles as well; SetCurve and BeginCurveEdit do so with one notification.
     /// </summary>
     public class TemporalBezierKeyframe<TValue> : Keyframe
         where TValue : struct
@@ -19,6 +22,11 @@
         private BezierKnot<TValue> rightHandle;
         private TValue currentValue;
 
+        // Number of edits that are open on this key, and whether one of them changed something
+        // that listeners have not been told about yet.
+        private int openCurveEdits;
+        private bool curveChangePending;
+
         public TemporalBezierKeyframe(float time, TValue value, BezierKnot<TValue> leftHandle, BezierKnot<TValue> rightHandle)
             : base(time)
         {
@@ -41,7 +49,7 @@
                 if (!this.currentValue.Equals(value))
                 {
                     this.currentValue = value;
-                    this.RaiseValueChanged();
+                    this.NotifyCurveChanged();
                 }
             }
         }
@@ -74,7 +82,7 @@
                 if (this.leftHandle != value)
                 {
                     this.leftHandle = value;
-                    this.RaiseValueChanged();
+                    this.NotifyCurveChanged();
                 }
             }
         }
@@ -91,7 +99,7 @@
                 if (this.rightHandle != value)
                 {
                     this.rightHandle = value;
-                    this.RaiseValueChanged();
+                    this.NotifyCurveChanged();
                 }
             }
         }
@@ -145,5 +153,81 @@
                 return this.Parent;
             }
         }
+
+        /// <summary>
+        /// Opens an edit that groups changes to the value and the handles. The changes take effect
+        /// at once, but the notification waits until the returned object is disposed. Edits may be
+        /// nested; only the end of the outermost one notifies, and only if something changed.
+        /// </summary>
+        /// <remarks>
+        /// Members inherited from Keyframe are not grouped. An edit that is never disposed keeps
+        /// holding the notification back, so call this in a using statement.
+        /// </remarks>
+        public IDisposable BeginCurveEdit()
+        {
+            this.openCurveEdits++;
+            return new CurveEdit(this);
+        }
+
+        /// <summary>
+        /// Replaces the value and both handles in one step. Listeners are notified at most once,
+        /// when all three are in place, and not at all if none of them differs.
+        /// </summary>
+        public void SetCurve(TValue value, BezierKnot<TValue> leftHandle, BezierKnot<TValue> rightHandle)
+        {
+            using (this.BeginCurveEdit())
+            {
+                this.Value = value;
+                this.LeftHandle = leftHandle;
+                this.RightHandle = rightHandle;
+            }
+        }
+
+        private void NotifyCurveChanged()
+        {
+            if (this.openCurveEdits > 0)
+            {
+                this.curveChangePending = true;
+                return;
+            }
+
+            this.RaiseValueChanged();
+        }
+
+        private void EndCurveEdit()
+        {
+            this.openCurveEdits--;
+            if (this.openCurveEdits > 0 || !this.curveChangePending)
+            {
+                return;
+            }
+
+            // The flag is cleared before raising, so a listener may change the key again.
+            this.curveChangePending = false;
+            this.RaiseValueChanged();
+        }
+
+        /// <summary>
+        /// Ends one edit of its keyframe when disposed. Disposing it again does nothing.
+        /// </summary>
+        private sealed class CurveEdit : IDisposable
+        {
+            private TemporalBezierKeyframe<TValue> keyframe;
+
+            public CurveEdit(TemporalBezierKeyframe<TValue> keyframe)
+            {
+                this.keyframe = keyframe;
+            }
+
+            public void Dispose()
+            {
+                var edited = this.keyframe;
+                if (edited != null)
+                {
+                    this.keyframe = null;
+                    edited.EndCurveEdit();
+                }
+            }
+        }
     }
 }
